PlaybitManager only copes with one trade id send at a time. If a second send starts before the first is answered, the server's code can land in the wrong result, and one caller's finish listener replaces the other's, so a caller may never hear back. A listener that starts a follow-up send loses the listener it has just set. Any response also clears the stored tid, even if a different tid was sent. Overlapping sends should go out one after another in call order. Each should report its own result to the listener set for it, and a tid not yet sent should survive.

The trouble comes from shared state. A send has three things of its own: the tid that goes to the server, the object that receives the answer, and the listener that wants to hear about it. Today only the tid travels with the coroutine, as an argument. The result object sits in the single field result_send_trade_id and the listener in the single public field onSendTradeIdFinish, so two sends that overlap work on the same pair.

Take SendTradeId("A") followed by SendTradeId("B") before A is answered, each with its own listener assigned just before the call. The second assignment overwrites A's listener, and the second coroutine replaces result_send_trade_id with a fresh object. If the server answers A with a "00" value of 3, ResponseSendTradeId writes 3 into the object created for B. Whichever coroutine finishes first hands that object to B's listener and clears the field, and the other coroutine then finds no listener at all.

Both sends also ask NetworkManager for the same NwCmdPlaybitSendTradeId type. SendTradeId stamps the first send time on it from outside the coroutine and the coroutine stamps it again, so GetCmd probably returns one shared command. In that case a second ExecCmd while the first is still pending is doubtful in itself, and the two IsFinished loops may be watching the same flag. Giving each send its own result object would not be enough; the sends also have to take turns.

There is a quieter form of the fault that needs no real overlap. The coroutine invokes onSendTradeIdFinish and only afterwards sets it to null. If the listener assigns a new listener and calls SendTradeId again, which is a natural way to send a saved tid first and a fresh one next, the assignment to null wipes the new listener as soon as the old one returns. If the follow-up send has to wait for the network, it finishes without telling anyone.

The tid has a similar problem. ResponseSendTradeId empties the field whatever was sent. The login sequence can send a saved tid through the overload that takes a string, so the tid that went out need not be the one in the field. Suppose the field holds "B" while "A" is being sent. When A's response arrives, the field goes from "B" to the empty string, and B is gone although it was never sent. With the new condition the field is compared with the tid of the running send, "B" differs from "A", and it stays. If the field holds "A", it is cleared as before.

So I make the send a thing of its own. A small private class, SEND_REQUEST, carries the tid, the listener and the result, and both SendTradeId overloads build one and put it in a queue. One request runs at a time, and the next starts when it is done. In the example, A's request gets 3 in its own object and passes it to A's listener; only then does B go out, and B's listener receives B's code.

I consider refusing a second send while one is running, or stopping the first coroutine in favour of the second. Refusing would leave the caller with a listener that never fires, which is today's symptom in another form. Stopping would abandon a request the server may already have acted on, and its late answer would still arrive. Queueing is the only one of the three where each caller gets a result, and its cost is that a later send waits.

The listener needs care because it is a public field that callers assign directly, and that has to keep compiling and working. I take its value at the moment SendTradeId is called and reset the field, so an assignment made before the call belongs to that send. A caller that assigns it after the call, while the command is pending, is served today too. I keep that: at the end, a request without a listener takes whatever is in the field, provided nothing else is queued. With something queued, a late assignment more plausibly belongs to the latest send, so it is left alone.

This does shift one detail. Once a listener has been taken, assigning null or another delegate to the field no longer changes who hears about that send. The login sequence assigns lambdas to the field, and I know of no code that cancels through it, but it is worth remembering when reading the callers. The comment beside the field says that the value is handed over at the call.

ResultSendTradeId keeps its meaning for a single send: the object becomes current at once when nothing is running, with last_error at -1 until something is known. For a queued send the object becomes current only when its turn comes. The title screen reads this property and then calls ResetResult. If that happens during a send, the present response handler dereferences null inside the try and again inside the catch, so the exception escapes. With the result held by the request, the code still has somewhere to go and the listener still receives it.

A queue brings a risk that independent coroutines do not have: one failure could block everything behind it. If the table lookup, ExecCmd or a listener throws, the running request has to be released all the same. I therefore put the coroutine body in try/finally, which C# allows around a yield as long as there is no catch, and start the next request from the finally. The listener runs before that, so ResultSendTradeId, unless it has been reset, is still its own result while it executes, and a SendTradeId made inside it starts right after it returns.

The finally does not help if the game object is deactivated, because Unity then simply stops the coroutine. The running request would stay marked as running, and later sends would wait behind it. The boot scene makes an object just for this component, so I think deactivation is unlikely, but it should be checked. Adding suspend and resume for a case that probably never occurs seems wrong here.

The case without a login stays simple. A user id of 0 still gives last_error 4 with no network call, and when nothing is queued the listener still fires before SendTradeId returns, because the coroutine reaches its end without yielding. The id is now read when the request's turn comes. I also drop the SetFirstSendTime calls in the two public methods, since with a send in flight they would stamp the running command; the coroutine still makes that call immediately before ExecCmd. If a response arrives with no request running, the handler falls back to the current result and clears the tid, as it does now.

Tests should pin the following. Two overlapping sends with codes 3 and 0 must reach their own listeners in call order, with ExecCmd for the second not called until the first has finished. A listener that sends again must have its new listener called. A response for "A" must leave a stored "B" in place and clear a stored "A". A throwing listener must not keep the next request from starting, and a listener assigned after a lone send must still be called.

@@ -1,9 +1,10 @@
 /*
  * Takes a trade id ("tid") from the query of the launch URL under a custom scheme and sends it to
- * a server through NwCmdPlaybitSendTradeId. The send runs as a coroutine that polls the command
- * until it finishes and then passes the result object to a one-shot listener. ResponseSendTradeId
- * writes the server's code into that same object and clears the tid. Because of this, a send must
- * already have created the object before that response is handled.
+ * a server through NwCmdPlaybitSendTradeId. Sends are queued and run one at a time in call order.
+ * Each send has its own tid, result object and one-shot listener. A coroutine polls the command
+ * until it finishes and then passes the result object to the listener. ResponseSendTradeId writes
+ * the server's code into the result of the running send, and clears the stored tid only if that
+ * is the tid which was sent.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 		public int reward_set_num;
 	};
 
+	/// <summary>
+	/// One call of SendTradeId, with everything that belongs to that send alone.
+	/// </summary>
+	private class SEND_REQUEST
+	{
+		public string trade_id;
+		public RESULT_SEND_TRADE_ID result;
+		public Action<RESULT_SEND_TRADE_ID> listener;
+	};
+
 	#endregion
 
 	private static PlaybitManager instance;
@@ -39,13 +50,20 @@
 	// 貰ったTID
 	private string	tid	= string.Empty;
 
-	// 上記TIDの結果
+	// 最後に開始した送信の結果
 	private RESULT_SEND_TRADE_ID result_send_trade_id;
+
+	// 送信中のリクエスト(無い場合はnull)
+	private SEND_REQUEST sending_request;
+
+	// 送信待ちのリクエスト
+	private Queue<SEND_REQUEST> send_queue = new Queue<SEND_REQUEST>();
 
 	// 保存されている前回貰ったTID
 	public const string SAVED_TRADE_ID_KEY = "playbit_save_trade_id_key";
 
 	// TIDを送った時の結果リスナー
+	// SendTradeIdを呼んだ時点でその送信に渡され、ここはnullに戻る
 	public Action<RESULT_SEND_TRADE_ID> onSendTradeIdFinish;
 
 	/**
@@ -135,8 +153,7 @@
 	/// </summary>
 	public void SendTradeId()
 	{
-		NetworkManager.Instance.GetCmd<NwCmdPlaybitSendTradeId> ( ).SetFirstSendTime ( );
-		StartCoroutine ( _send_trade_id ( tid ) );
+		_request_send ( tid );
 	}
 	
 	/// <summary>
@@ -144,53 +161,98 @@
 	/// </summary>
 	public void SendTradeId(string _tid)
 	{
-		NetworkManager.Instance.GetCmd<NwCmdPlaybitSendTradeId> ( ).SetFirstSendTime ( );
-		StartCoroutine ( _send_trade_id ( _tid ) );
-	}
-	
-	private IEnumerator _send_trade_id(string _tid)
-	{
-		// A new result replaces the one from any earlier send.
-		result_send_trade_id = new RESULT_SEND_TRADE_ID();
-		result_send_trade_id.last_error	= -1;
-
-		LdbLogin ll	= LDBManager.Instance.GetTable<LdbLogin>();
-		int user_id	= ll.User_id;
-		
-		// A user id of 0 or below means there is no login, so the code sets error 4 and makes no
-		// network call.
-		if (0 >= user_id)
-		{
-			//ユーザIDが無い場合は送れない
-			result_send_trade_id.last_error = 4;
-		}
-		else
-		{
-			NetworkManager nm = NetworkManager.Instance;
-			NwCmdPlaybitSendTradeId nc = nm.GetCmd<NwCmdPlaybitSendTradeId>();
-			nc.SetFirstSendTime();
-			nc.ExecCmd(_tid);
-			
-			// 応答を待つ 
-			while (false == nc.IsFinished())
-			{
-				// Waits one frame per loop until the command reports that it has finished.
-				yield return null;
-			}
-		}
-
-		// The listener runs once and is then cleared, so it must be set again before each send.
-		if (onSendTradeIdFinish != null)
-		{
-			onSendTradeIdFinish(result_send_trade_id);
-			onSendTradeIdFinish = null;
+		_request_send ( _tid );
+	}
+	
+	private void _request_send(string _tid)
+	{
+		SEND_REQUEST request = new SEND_REQUEST();
+		request.trade_id = _tid;
+		request.result = new RESULT_SEND_TRADE_ID();
+		request.result.last_error = -1;
+
+		// The listener set before this call belongs to this send only.
+		request.listener = onSendTradeIdFinish;
+		onSendTradeIdFinish = null;
+
+		send_queue.Enqueue(request);
+		_start_next_send();
+	}
+
+	private void _start_next_send()
+	{
+		if (sending_request != null || send_queue.Count == 0)
+		{
+			return;
+		}
+		// The result of the started send replaces the one from any earlier send.
+		sending_request = send_queue.Dequeue();
+		result_send_trade_id = sending_request.result;
+		StartCoroutine(_send_trade_id(sending_request));
+	}
+
+	private IEnumerator _send_trade_id(SEND_REQUEST request)
+	{
+		try
+		{
+			LdbLogin ll	= LDBManager.Instance.GetTable<LdbLogin>();
+			int user_id	= ll.User_id;
+
+			// A user id of 0 or below means there is no login, so the code sets error 4 and makes
+			// no network call.
+			if (0 >= user_id)
+			{
+				//ユーザIDが無い場合は送れない
+				request.result.last_error = 4;
+			}
+			else
+			{
+				NetworkManager nm = NetworkManager.Instance;
+				NwCmdPlaybitSendTradeId nc = nm.GetCmd<NwCmdPlaybitSendTradeId>();
+				nc.SetFirstSendTime();
+				nc.ExecCmd(request.trade_id);
+
+				// 応答を待つ
+				while (false == nc.IsFinished())
+				{
+					// Waits one frame per loop until the command reports that it has finished.
+					yield return null;
+				}
+			}
+
+			// A listener set after the call is used too, unless a later send is still waiting.
+			if (request.listener == null && send_queue.Count == 0)
+			{
+				request.listener = onSendTradeIdFinish;
+				onSendTradeIdFinish = null;
+			}
+			if (request.listener != null)
+			{
+				request.listener(request.result);
+			}
+		}
+		finally
+		{
+			// Runs after an exception as well, so a failed send never blocks the queue.
+			sending_request = null;
+			_start_next_send();
 		}
 	}
 	
 	public void ResponseSendTradeId(JsonData j)
 	{
-		// The tid is cleared even when the response is not an object.
-		tid	= string.Empty;	//TID受け渡し終了
+		RESULT_SEND_TRADE_ID result = result_send_trade_id;
+		if (sending_request != null)
+		{
+			result = sending_request.result;
+		}
+
+		// The tid is cleared even when the response is not an object. It is kept when the running
+		// send carried a different tid, because the stored one has not been sent yet.
+		if (sending_request == null || tid == sending_request.trade_id)
+		{
+			tid	= string.Empty;	//TID受け渡し終了
+		}
 		
 		if (false == j.IsObject)
 		{
@@ -201,11 +263,11 @@
 		try
 		{
 			//結果処理
-			result_send_trade_id.last_error = (int)j["00"];
+			result.last_error = (int)j["00"];
 		}
 		catch(Exception )
 		{
-			result_send_trade_id.last_error = 1;
+			result.last_error = 1;
 		}
 	}	
 }
